When one aspect component under an entity's model is destroyed, other aspects on that model silently stop hearing from it. Everything chained behind the destroyed one misses attach, detach and visibility notifications, so a healthy aspect can be told it was attached and never told it was detached. Every surviving aspect should get each notification, in the same relative order as now, and destroyed ones should get none. When a model is attached again after losing any aspect, it should work from the aspects it has at that moment. Models whose aspects are all alive must behave exactly as today.

The aspects of a model form a singly linked chain starting at _aspectHead, with each aspect holding its own Next. Three methods walk it: OnModelAttached calls OnAttachedToEntityObject, OnVisibilityChanged calls OnEntityBecameVisible or OnEntityBecameInvisible, and OnModelDetached calls OnDetachedFromEntityObject. All of the walks share one loop shape, which starts at the head, continues while the current aspect is not null, and follows Next.

The trouble is what "not null" means here. Aspects are Unity components, and Unity overloads the equality operator so that a destroyed object compares equal to null. The managed object still exists and still has its Next, but the loop condition cannot tell "this aspect was destroyed" from "the chain ends here". Each walk therefore ends at the first destroyed aspect, and everything linked behind it is skipped without a word.

The attach walk also has an explicit test, if (!curr) break, whose comment says the walk stops at the first destroyed aspect. That test adds nothing, because the loop condition has already failed for the same object. It does show that destroyed aspects are expected in the chain. Stopping there is safe for the dead aspect and wrong for the live ones behind it, since they have no connection to it beyond their place in a list.

Take three aspects that GetComponentsInChildren returns as A, B, C. Head insertion reverses them, so the chain is C, B, A. Suppose B is destroyed while the entity is attached. Today a visibility change reaches C, arrives at B, sees null and ends, so A hears nothing. On detach C is told and A is not, although A was told about the attach. Any state A set up for that entity probably outlives it. With the walk passing over dead links, both calls reach C and then A.

If C, the head, is the one destroyed, the present result is worse while the entity stays attached: the visibility and detach loops fail their condition at once and nobody is notified. Under the new walk B and A both get their calls. So how much is lost today depends purely on the position of the destroyed component, which nobody who removes a component would think about.

The core of the fix is one small helper, _SkipDestroyedAspects, which takes a link and returns the first live aspect at or after it, or a real null at the end. It has to ask two separate questions: object.ReferenceEquals against null for the true end, and Unity's boolean test for destruction. Once every walk takes its start and its step through this helper, the familiar curr != null condition becomes correct, because the value it tests is either alive or truly absent.

Skipping alone is not enough, because of how the chain is rebuilt. The build runs under _aspectHead == null, which is also true when the head is merely destroyed. In the example with C dead, a new attach collects A and B, sets A.Next to _aspectHead, which is still the dead C, and then puts B in front. C.Next still points at B from the first build, so the links form a ring: B, A, C, B.

Today that ring is harmless, since the walk stops at the dead C. With a walk that passes over dead links it would never finish. So the build has to assign a real null to _aspectHead before inserting anything. Then the same attach produces B, A and a proper end, and no live aspect in the fresh chain links back to a destroyed one. This is the part most easily missed, because it looks like a redundant assignment inside a branch that has just tested for null.

The rebuild condition deserves attention too. At present a destroyed head causes a fresh collection on the next attach, while a destroyed aspect further down does not. That is the same dependence on position again: a replacement component is picked up in one case and ignored in the other. I make the rule uniform, so _EnsureAspectChain rebuilds when there is no chain or when any link in it is dead, and otherwise leaves the chain alone. In the example with B dead, a new attach gives C, A with the dead link gone.

This does have a visible consequence. When a rebuild happens after a loss in the middle, an aspect added since the earlier build joins the chain and is notified, as already happens today after losing the head. An intact chain is still not collected again, so a component added to a healthy model is treated as before. I do not want to collect on every attach: that would change results for healthy models and repeat a search through all children each time. The check for dead links only follows the chain.

I considered unlinking dead aspects during the walks instead. It would keep the chain tidy sooner, but it writes to links while callbacks are running, and dropping a dead head that way would quietly cancel the rebuild that the next attach performs now. Moving to a List of aspects would also work, but it would abandon the Next member that the aspect type already carries, which other code may rely on. Reading past dead links and tidying up on attach is the smaller step.

Timing within a callback also holds up. Destroy takes effect at the end of the frame, so an aspect that destroys itself or a neighbour that way still counts as alive for the rest of the walk, as it does today. With DestroyImmediate the object is dead at once, but the step reads Next after the callback returns and then tests what it finds, so a neighbour removed mid-walk is passed over. This relies on Next being an ordinary managed member that stays readable after destruction; the present loops already depend on that when an aspect destroys itself.

OnVisibilityChanged has the same loop twice, once per branch. As both copies need the same correction, I use a single walk that chooses the call per aspect. Since visible cannot change during the method, the calls and their order are the same as with two loops. The EnableRenderers vote still comes first. For callers, Entity goes on calling AttachModel and DetachModel, and CAnimalScript goes on overriding the attach hook and calling the base detach; no signature they use changes.

A test should build a model with three recording aspects and remove one with DestroyImmediate, once each for the head, the middle and the tail of the chain. For each position it should check that the two survivors get visible, invisible and detach calls in the original relative order, and that the removed one gets none. It should then attach again and check that the attach finishes, which guards against the ring in the head case, and that each survivor is told exactly once. A last case with nothing destroyed should confirm the order C, B, A across repeated attaches.

@@ -45,6 +45,10 @@
 	private Collider _collider;
 	private Renderer[] _renderers;
 	private Material[] _exclusiveMaterials;
+	/// <summary>
+	/// Head of the aspect chain. Aspects can be destroyed while they are linked here, and Unity's
+	/// == then reports them as null, so walk the chain through _SkipDestroyedAspects.
+	/// </summary>
 	private EntityScriptAspect _aspectHead;
 	/// <summary>
 	/// Number of AllocateTemporaryExclusiveMaterials calls not yet matched by a release.
@@ -361,6 +365,37 @@
         }
 	}
 
+	/// <summary>
+	/// Builds the aspect chain from all child aspects, including inactive ones, when there is none
+	/// yet or when a linked aspect has been destroyed. An intact chain is kept as it is.
+	/// </summary>
+	private void _EnsureAspectChain() {
+		if (!object.ReferenceEquals(_aspectHead, null) && !_HasDestroyedAspect()) {
+			return;
+		}
+
+		// Start from a real null: a destroyed head still links to live aspects, and inserting in
+		// front of it would close the chain into a ring.
+		_aspectHead = null;
+
+		// Head insertion reverses the order in which the aspects are found.
+		var aspects = StaticListInstance<EntityScriptAspect>.ClearAndGet();
+		GetComponentsInChildren<EntityScriptAspect>(true, aspects);
+		for (int i = 0; i < aspects.Count; ++i) {
+			aspects[i].Next = _aspectHead;
+			_aspectHead = aspects[i];
+		}
+	}
+
+	private bool _HasDestroyedAspect() {
+		for (var curr = _aspectHead; !object.ReferenceEquals(curr, null); curr = curr.Next) {
+			if (!curr) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void OnModelAttached() {
 		transform.localPosition = Entity.Position;
 		transform.localRotation = Entity.Orientation;
@@ -383,22 +418,9 @@
 
 		ReaplyAdornments();
 
-		var aspects = StaticListInstance<EntityScriptAspect>.ClearAndGet();
-		// The aspect chain is built only on the first attach, from all child aspects including
-		// inactive ones, and head insertion reverses their order.
-		if (_aspectHead == null) {
-			GetComponentsInChildren<EntityScriptAspect>(true, aspects);
-			for (int i = 0; i < aspects.Count; ++i) {
-				aspects[i].Next = _aspectHead;
-				_aspectHead = aspects[i];
-			}
-		}
-
-		for (var curr = _aspectHead; curr != null; curr = curr.Next) {
-			// Unity's destroyed-object test: the walk stops at the first destroyed aspect.
-			if (!curr) {
-				break;
-			}
+		_EnsureAspectChain();
+
+		for (var curr = _SkipDestroyedAspects(_aspectHead); curr != null; curr = _SkipDestroyedAspects(curr.Next)) {
 			curr.OnAttachedToEntityObject(Entity);
 		}
 
@@ -412,16 +434,13 @@
 		// Visibility counts as one ordinary vote, not a forced one.
 		EnableRenderers(visible);
 
-		if (visible)
+		for (var aspect = _SkipDestroyedAspects(_aspectHead); aspect != null; aspect = _SkipDestroyedAspects(aspect.Next))
 		{
-			for (var aspect = _aspectHead; aspect != null; aspect = aspect.Next)
+			if (visible)
 			{
 				aspect.OnEntityBecameVisible();
 			}
-		}
-		else
-		{
-			for (var aspect = _aspectHead; aspect != null; aspect = aspect.Next)
+			else
 			{
 				aspect.OnEntityBecameInvisible();
 			}
@@ -432,9 +451,22 @@
 		if (g.IsScenarioEditorMode) {
 			g.Editor.EntityModelDetached(this);
 		}
-		for (var aspect = _aspectHead; aspect != null; aspect = aspect.Next) {
+		for (var aspect = _SkipDestroyedAspects(_aspectHead); aspect != null; aspect = _SkipDestroyedAspects(aspect.Next)) {
 			aspect.OnDetachedFromEntityObject();
 		}
+	}
+
+	/// <summary>
+	/// Returns the first live aspect at or after the given link, or a real null at the end of the
+	/// chain.
+	/// </summary>
+	private static EntityScriptAspect _SkipDestroyedAspects(EntityScriptAspect aspect) {
+		// Only the reference test tells the end of the chain from a destroyed aspect, whose Next
+		// can still be followed.
+		while (!object.ReferenceEquals(aspect, null) && !aspect) {
+			aspect = aspect.Next;
+		}
+		return aspect;
 	}
 
 	private void ReaplyAdornments()
